In line and area series, a missing point is currently skipped and its neighbours are joined directly. The chart therefore draws a value where there is none, and the reader cannot tell absent data from measured data. The line, and the fill of an area, should stop at the last value before a missing point and start again at the next value after it, on radar charts too. A value with no drawn neighbour on either side should still show, as a dot as wide as the series line. Markers and series without missing points should otherwise look as they do today.

For a line or area series, the second loop over the visible points gathers device points into two collections, values and baseLine. When a point's State is Missing, the loop simply continues, so the collections carry no trace that anything was left out. After the loop, one Polyline is made from values and, for an area, one Polygon from values followed by baseLine. The comment above the check says as much: the line and the polygon join the neighbours directly.

That is the cause of the problem. A straight stroke between two neighbours looks exactly like a stroke through a measured value halfway between them. For an area it is worse, because the fill claims a whole slab of quantity over a category that has none. The information needed to avoid this is already in the loop, at the moment the missing point is recognised. It is only thrown away.

So I treat the visible points as a series of runs, each ended by a missing point or by the end of the visible range. When the loop meets a missing point and values holds something, it draws that run and starts both collections afresh. After the loop the last run is drawn in the same way. The drawing itself moves into a private method, AddRun, since it now happens in two places.

Take five area points at X 1 to 5 with the third missing. Today values holds four vertices, and the outline has eight: Y1(1), Y1(2), Y1(4), Y1(5), Y0(5), Y0(4), Y0(2), Y0(1). The stroke and the fill both cross X 3. With runs there are two polylines of two vertices each and two polygons of four: Y1(1), Y1(2), Y0(2), Y0(1), and then Y1(4), Y1(5), Y0(5), Y0(4). Nothing is drawn between X 2 and X 4. Inserting the base line at 0 still reverses it, now within each run, so each outline closes without crossing itself.

Breaking the line creates a case that hardly arose before. With points 1 to 4 and the second missing, the first run is a single point. Today it is the start of a stroke from 1 to 3. On its own, a polyline with one vertex has no segment to stroke, and an area outline of two vertices encloses nothing. Unless the series shows markers, a real value would vanish, which is just as misleading as the invented one. I therefore add an Ellipse in the line's colour, with a diameter of ActualLineThickness, centred on the vertex. For a thickness of 2 and a vertex at (40, 60) it sits at left 39 and top 59.

The same rule applies when the whole visible range contains only one value. Today that series has no visible line at all, and it now gets a dot. This follows from the wish that a value without neighbours still shows, and I see no sense in treating a lone value differently according to whether its neighbours are missing or merely out of range.

Missing points at the edges need care. Two missing points in a row, or one before the first value, find values empty, so they draw nothing and leave the collections alone. A missing point at the end draws the run before it, and the final check then sees an empty collection and skips it. The exception is a range in which every point is missing. Today that still puts one empty polyline in its canvas, plus an empty polygon for an area. Other code may probably reach for the first child of those canvases, so I keep that by also drawing the last run when polygonCanvas has no children. That test works for both kinds, because a line series puts its line there too.

The alternative I weighed is a single Path with one figure per run. It would keep one element per slot and one fill across the whole series. But it would change the element type even for series with no gaps, and anything that expects a Polyline or a Polygon would stop working. With separate shapes, a gapless series of two or more points gets the same kinds of element with the same points in the same canvases. Only series with gaps or with a single visible value get more children.

The price is in the fill. Each polygon gets its own SeriesBrush, so if that is a gradient relative to the shape's bounds, a short run shows the full gradient over its own height and not a slice of one spanning the series. I accept that, since the gap is the important thing, but it deserves a look on a real chart. Dashes likewise start again at each run, which is natural for a line that has been interrupted.

The dash array needs one precaution. At present a single polyline takes the collection from ActualLineStrokeDashArray directly. With several polylines in one visual, the same collection could end up with several owners, and Silverlight is not dependably happy about that. I copy the numbers into a fresh DoubleCollection for each line, and leave the property unset when there is no dash array, which is a solid line just as assigning null is. The line brush is simply created for each run.

Radar charts need nothing special. The vertices still come from Logical2Device, which is where the radar mapping is chosen, so a run on a radar is cut at the same logical points as on a plain chart. I do not start joining the last point to the first there, because the present code does not do so and that is a separate question. The markers are still built in the same loop for every point that is not missing and has its marker visible, in their own canvas.

Series obtains a builder and calls BuildVisual on it, and neither that method nor GetBuilder changes its signature. The Main panel keeps its three canvases in the same order, and AreaWall is still set once, only for an area. What remains to be checked is any code that animates or hit-tests the contents of these canvases and assumes exactly one shape in each. The two descriptive comments at the top speak of one polygon and one line, so they have to change as well.

Tests should pin the shape counts and vertices for a gap in the middle, for both a line and an area, and confirm that two consecutive missing points give the same two runs as one. They should also cover missing points at either end, a range with every point missing, a lone value between two gaps with its dot centred on the vertex, and a series without gaps, which should still have exactly one polyline with all its points. A dashed series with a gap is worth including, to show that each line has its own dash collection with equal values.

@@ -1,8 +1,9 @@
 /*
  * Turns a series into a ChartVisual keyed by name. Each point in the visible index range builds
  * its own visual, which is stored as "DataPoint" followed by the point's index. Line and area
- * series then get one extra panel. The Y1 values of the points that are not missing become a
- * polyline, and for an area their Y0 values, in reverse order, close a polygon. Logical2Device
+ * series then get one extra panel. Missing points break the series into runs. The Y1 values of
+ * each run become a polyline, and for an area the run's Y0 values, in reverse order, close a
+ * polygon; a run of a single point also gets a dot. Logical2Device
  * places every vertex and switches to the radar mapping when the coordinate system is a radar.
  */
 using System.Windows;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Builds the visual of a series: the visual of each visible point and, for line and area
-    /// series, the series' own "Main" panel, which holds the polygon at child 0, the markers at
-    /// child 1 and the series line at child 2, with the area's "AreaWall" beside it.
+    /// series, the series' own "Main" panel, which holds the polygons at child 0, the markers at
+    /// child 1 and the series lines at child 2, with the area's "AreaWall" beside it. There is
+    /// one polygon and one line for each run of points without a missing one between them.
     /// </summary>
     internal class SeriesVisualBuilder
     {
@@ -58,15 +60,25 @@
                 main.Children.Add(markerCanvas);
                 main.Children.Add(seriesLineCanvas);
 
+                // The points of the current run, which starts afresh after a missing point.
                 PointCollection values = new PointCollection();
                 PointCollection baseLine = new PointCollection();
                 for (int i = series.Ix0Visible; i <= series.Ix1Visible && i < series.DataPoints.Count; i++)
                 {
                     DataPoint dataPoint = series.DataPoints[i];
-                    // A missing point is skipped entirely, so the line and the polygon join its
-                    // neighbours directly and it gets no marker.
+                    // A missing point gets no marker and ends the current run, so the line and the
+                    // polygon leave a gap. Missing points in a row, or before the first value, find
+                    // the run empty and draw nothing.
                     if (dataPoint.State == DataPointState.Missing)
+                    {
+                        if (values.Count > 0)
+                        {
+                            AddRun(polygonCanvas, seriesLineCanvas, isArea, values, baseLine);
+                            values = new PointCollection();
+                            baseLine = new PointCollection();
+                        }
                         continue;
+                    }
                     values.Add(Logical2Device(dataPoint.XLogical, dataPoint.Y1Logical));
                     // Inserting at 0 reverses the base line, so when it is appended after the
                     // values the outline walks back and closes without crossing itself; points at
@@ -76,34 +88,58 @@
                         markerCanvas.Children.Add(new DataPointMarkerVisualBuilder(dataPoint).BuildMarker());
                 }
 
-                Brush lineBrush = new SolidColorBrush(series.ActualLineColor);
-                Polyline line = new Polyline()
-                {
-                    Points = values,
-                    Stroke = lineBrush,
-                    StrokeThickness = series.ActualLineThickness,
-                    StrokeDashArray = series.ActualLineStrokeDashArray
-                };
+                // The last run ends with the visible range. When nothing was drawn before it, it is
+                // added even if empty, so the slots in use always hold a shape.
+                if (values.Count > 0 || polygonCanvas.Children.Count == 0)
+                    AddRun(polygonCanvas, seriesLineCanvas, isArea, values, baseLine);
                 if (isArea)
-                {
-                    // Copying into a new collection keeps the polyline's own points free of the
-                    // base line.
-                    PointCollection outline = new PointCollection(values);
-                    foreach (Point point in baseLine)
-                        outline.Add(point);
-                    polygonCanvas.Children.Add(new Polygon() { Points = outline, Fill = series.SeriesBrush() });
-                    seriesLineCanvas.Children.Add(line);
                     chartVisual["AreaWall"] = new Canvas();
-                }
-                else
-                {
-                    // A line series puts its polyline in the polygon slot, child 0, and leaves the
-                    // series line slot empty.
-                    polygonCanvas.Children.Add(line);
-                }
                 chartVisual["Main"] = main;
             }
             return chartVisual;
+        }
+
+        /// <summary>
+        /// Draws one run of points: its line and, for an area, the polygon below it.
+        /// </summary>
+        private void AddRun(Canvas polygonCanvas, Canvas seriesLineCanvas, bool isArea,
+            PointCollection values, PointCollection baseLine)
+        {
+            if (isArea)
+            {
+                // Copying into a new collection keeps the polyline's own points free of the
+                // base line.
+                PointCollection outline = new PointCollection(values);
+                foreach (Point point in baseLine)
+                    outline.Add(point);
+                polygonCanvas.Children.Add(new Polygon() { Points = outline, Fill = series.SeriesBrush() });
+            }
+
+            Brush lineBrush = new SolidColorBrush(series.ActualLineColor);
+            double thickness = series.ActualLineThickness;
+            Polyline line = new Polyline() { Points = values, Stroke = lineBrush, StrokeThickness = thickness };
+            // Every line gets its own copy of the dashes, so no collection is shared between runs.
+            DoubleCollection dashes = series.ActualLineStrokeDashArray;
+            if (dashes != null)
+            {
+                DoubleCollection ownDashes = new DoubleCollection();
+                foreach (double dash in dashes)
+                    ownDashes.Add(dash);
+                line.StrokeDashArray = ownDashes;
+            }
+
+            // A line series puts its lines in the polygon slot, child 0, and leaves the series line
+            // slot empty.
+            Canvas lineCanvas = isArea ? seriesLineCanvas : polygonCanvas;
+            lineCanvas.Children.Add(line);
+            if (values.Count == 1)
+            {
+                // A line through one point shows nothing, so a dot as wide as the line marks it.
+                Ellipse dot = new Ellipse() { Width = thickness, Height = thickness, Fill = lineBrush };
+                Canvas.SetLeft(dot, values[0].X - thickness / 2);
+                Canvas.SetTop(dot, values[0].Y - thickness / 2);
+                lineCanvas.Children.Add(dot);
+            }
         }
 
         /// <summary>
